The expanding-circle explosion ends abruptly. Its circles grow at full colour right up to the last step. At that step the middle pair is drawn at scale 21 and 42, and on the next tick the whole effect disappears. On screen this looks like a pop rather than a burst that dies away. The explosion should dissolve instead: keep full strength early on, then lose opacity step by step until it is fully transparent when it switches off. The point where fading begins should be adjustable per effect, and code that spawns explosions should be able to read the current opacity.

Today the effect is driven entirely by iCoeff. Activate resets it to 0. Update raises it by one each time fElapsed passes fFrameRate, as long as iCoeff is at most 20. The tick after it reaches 21 sets bActive to false. Draw renders two circles at (iX, iY) with scales iCoeff and iCoeff * 2. While iCoeff is between 2 and 20, it also renders four satellite circles on the diagonals at scale iCoeff / 2. Every one of these draws uses the EnemyColor that the caller passes in, unchanged.

That is where the abruptness comes from. Nothing in Draw depends on how close the effect is to its end. On the last visible frame iCoeff is 21, so the centre circles cover 32 × 21 and 32 × 42 pixels at full colour. One tick later bActive is false and nothing is drawn. The largest and most screen-filling frame is also the last one.

I want opacity to follow iCoeff. Up to a chosen step the colour stays as passed. From there it falls linearly and reaches zero exactly at the value where the effect ends. I keep this inside the class and do not ask callers to pass a faded colour. The callers only construct the effect with a texture. Any fade they computed would have to read iCoeff, which is private. The class already owns the life cycle, so it should own the fade too.

The end value 21 currently appears only implicitly, as the literal 20 in Update's `<= 20` test, in Draw's satellite test and in comments. I name it once as a private constant, iLastCoeff = 21, and write the Update test as `iCoeff < iLastCoeff`. For integers this is the same as `<= 20`, so the number of ticks and the moment of deactivation do not change. The fade formula and the clamp on the fade start can then refer to the same constant instead of repeating 21.

Fading begins at a new field, iFadeStart, which defaults to 14. The public FadeStart property exposes it so a spawner can choose a longer or shorter tail. The setter clamps the value to 0 through iLastCoeff with plain comparisons. I avoid the int overload of MathHelper.Clamp because it may not exist on every version of the framework this builds against, and the file does not use it anywhere else. Setting FadeStart to iLastCoeff brings back exactly today's look, because iCoeff never exceeds 21 and so the opacity stays at 1 throughout.

A read-only Fade property returns the current opacity. It returns 1 while iCoeff is at or below iFadeStart. Beyond that it returns (iLastCoeff − iCoeff) / (iLastCoeff − iFadeStart). The denominator cannot be zero. If iFadeStart equals iLastCoeff, every reachable iCoeff takes the first branch. The linear shape matches the way the scales grow: they also step linearly with iCoeff, so the circles thin out at the same pace as they expand.

Applying the fade is the larger part of the work, because Draw currently spells out six nearly identical sb.Draw calls with the full argument list. I move that argument list into a private DrawCircle(sb, x, y, color, scale) helper and make Draw a short description of the six circles. The helper keeps the 32 × 32 source rectangle, the 16,16 origin, no rotation, SpriteEffects.None and depth 0f. The satellites used MathHelper.ToRadians(0f), which is 0f, so passing 0f for all six is identical. Integer division stays integer: the satellite scale is computed once as iCoeff / 2 and passed as an int, so iCoeff 4 and 5 still both give scale 2. I keep the existing comment about that.

To fade the colour I multiply EnemyColor.ToVector4() by the factor and build a new Color from the result. I scale all four channels, not only alpha. That is correct when the sprite batch works with premultiplied colour. Under non-premultiplied blending it still fades the circle toward nothing, only a little darker on the way. When Fade is exactly 1 I reuse EnemyColor as it is, so the early steps produce exactly the colours they do today. Only the tail of the effect looks different.

When Fade is zero, Draw returns before drawing anything. Otherwise the final active frame, at iCoeff 21, would still submit two huge fully transparent quads. They would cost fill rate and show nothing.

Here is an example with the default fade start of 14. At iCoeff 10, today and afterwards, the centre circles draw at scale 10 and 20 and the satellites at scale 5, all in EnemyColor. At iCoeff 18, today everything is drawn at full colour with satellites at scale 9. After the change Fade is (21 − 18) / (21 − 14) = 3/7, about 0.43, so every channel is scaled to about 43 percent. At iCoeff 20, today the satellites draw at scale 10 and the centre pair at 20 and 40, all at full colour. After the change they draw at 1/7, about 0.14.

The last visible frame shows the clearest difference. At iCoeff 21, today the centre circles draw at scale 21 and 42 in full EnemyColor. After the change Fade is 0, so Draw returns without drawing. On the next tick Update deactivates the effect exactly as it does now.

Several things stay the same. Movement and the MovingX and MovingY bookkeeping are untouched. So are fFrameRate and the timer handling, Activate's reset of iCoeff and bActive, and the X, Y, Z and IsActive properties. The constructor signature does not change, so the existing spawning code still compiles. Effects reused through Activate start again at full opacity, because Fade depends only on iCoeff, which Activate sets back to 0. FadeStart is not reset by Activate. That is deliberate: it is a per-instance setting, like SideScroll.

The comments need updating. The class header should say that the circles fade out from FadeStart and are transparent at iCoeff 21. The iCoeff summary should mention that it drives the fade as well as the scales. The Draw summary should note that all six circles share the faded colour. The Update comment that says the 22nd tick "finds it above 20" should refer to iLastCoeff, which names the same bound.

A test should pin down Fade at the boundaries. With the default it should be 1 at iCoeff 0 and at 14, 6/7 at 15, and 0 at 21. With FadeStart set to 21 it should be 1 for all of 0 through 21. Out-of-range FadeStart values should clamp: −5 becomes 0 and 40 becomes 21. The number of ticks before IsActive turns false should stay 22 from a fresh Activate, the same as now. Draw itself is hard to test without a graphics device. The colour arithmetic, though, sits entirely behind Fade, which is the part worth checking.

@@ -1,7 +1,9 @@
 /*
  * Expanding-circle effect. Activate places it and restarts its growth counter iCoeff; Update grows
  * iCoeff on a timer and drifts the effect with the scroll; Draw renders circles scaled by iCoeff.
- * Once iCoeff passes 20, the next timer tick switches the effect off. SideScroll decides whether Z
+ * Once iCoeff passes 20, the next timer tick switches the effect off. From FadeStart on, the circles
+ * lose opacity with every step and are fully transparent at iCoeff 21, so the effect dissolves
+ * instead of vanishing at full strength. SideScroll decides whether Z
  * offsets x or y, and whether the drift is downward by EnemyTimerUnit or leftward by one pixel.
  * Draw uses iX and iY directly, while MovingX and MovingY expose the Z-shifted position.
  */
@@ -14,7 +16,8 @@
     {
         private bool bActive = true;
         /// <summary>
-        /// Growth counter from 0 to 21; it drives every scale in Draw and ends the effect.
+        /// Growth counter from 0 to 21; it drives every scale and the fade in Draw and ends the
+        /// effect.
         /// </summary>
         private int iCoeff;
         private int iX;
@@ -30,6 +33,15 @@
         /// Seconds per growth step.
         /// </summary>
         private float fFrameRate = 0.01f;
+        /// <summary>
+        /// Last value iCoeff reaches; the tick after it switches the effect off.
+        /// </summary>
+        private const int iLastCoeff = 21;
+        /// <summary>
+        /// iCoeff at which the circles start to fade; from here the opacity falls in even steps
+        /// and reaches zero at iLastCoeff.
+        /// </summary>
+        private int iFadeStart = 14;
 
         public ExplosionBigCircle(Texture2D texture)
         {
@@ -59,24 +71,41 @@
 
         /// <summary>
         /// Two circles at (iX, iY) are scaled by iCoeff and by twice iCoeff; the 32 by 32 source
-        /// with origin 16,16 grows around its middle.
+        /// with origin 16,16 grows around its middle. All circles share EnemyColor scaled by Fade,
+        /// and nothing is drawn once Fade reaches zero.
         /// </summary>
         public void Draw(SpriteBatch sb, Color EnemyColor)
         {
             if (this.bActive)
             {
+                float fade = this.Fade;
+                if (fade <= 0f)
+                {
+                    return;
+                }
+                // All four channels are scaled so the circle thins out towards nothing.
+                Color color = (fade >= 1f) ? EnemyColor : new Color(EnemyColor.ToVector4() * fade);
                 // Four satellite circles sit 16 pixels off on each diagonal, shown only for iCoeff
                 // 2 through 20. iCoeff/2 is integer division, so iCoeff 4 and 5 both give scale 2.
                 if ((this.iCoeff >= 2) && (this.iCoeff <= 20))
                 {
-                    sb.Draw(this.t2dExplosionBigCircle, new Vector2((float) (this.iX + 0x10), (float) (this.iY + 0x10)), new Rectangle?(new Rectangle(0, 0, 0x20, 0x20)), EnemyColor, MathHelper.ToRadians(0f), new Vector2(16f, 16f), (float) (this.iCoeff / 2), SpriteEffects.None, 0f);
-                    sb.Draw(this.t2dExplosionBigCircle, new Vector2((float) (this.iX + 0x10), (float) (this.iY - 16)), new Rectangle?(new Rectangle(0, 0, 0x20, 0x20)), EnemyColor, MathHelper.ToRadians(0f), new Vector2(16f, 16f), (float) (this.iCoeff / 2), SpriteEffects.None, 0f);
-                    sb.Draw(this.t2dExplosionBigCircle, new Vector2((float) (this.iX - 16), (float) (this.iY + 0x10)), new Rectangle?(new Rectangle(0, 0, 0x20, 0x20)), EnemyColor, MathHelper.ToRadians(0f), new Vector2(16f, 16f), (float) (this.iCoeff / 2), SpriteEffects.None, 0f);
-                    sb.Draw(this.t2dExplosionBigCircle, new Vector2((float) (this.iX - 16), (float) (this.iY - 16)), new Rectangle?(new Rectangle(0, 0, 0x20, 0x20)), EnemyColor, MathHelper.ToRadians(0f), new Vector2(16f, 16f), (float) (this.iCoeff / 2), SpriteEffects.None, 0f);
-                }
-                sb.Draw(this.t2dExplosionBigCircle, new Vector2((float) this.iX, (float) this.iY), new Rectangle?(new Rectangle(0, 0, 0x20, 0x20)), EnemyColor, 0f, new Vector2(16f, 16f), (float) this.iCoeff, SpriteEffects.None, 0f);
-                sb.Draw(this.t2dExplosionBigCircle, new Vector2((float) this.iX, (float) this.iY), new Rectangle?(new Rectangle(0, 0, 0x20, 0x20)), EnemyColor, 0f, new Vector2(16f, 16f), (float) (this.iCoeff * 2), SpriteEffects.None, 0f);
-            }
+                    int half = this.iCoeff / 2;
+                    this.DrawCircle(sb, this.iX + 0x10, this.iY + 0x10, color, half);
+                    this.DrawCircle(sb, this.iX + 0x10, this.iY - 16, color, half);
+                    this.DrawCircle(sb, this.iX - 16, this.iY + 0x10, color, half);
+                    this.DrawCircle(sb, this.iX - 16, this.iY - 16, color, half);
+                }
+                this.DrawCircle(sb, this.iX, this.iY, color, this.iCoeff);
+                this.DrawCircle(sb, this.iX, this.iY, color, this.iCoeff * 2);
+            }
+        }
+
+        /// <summary>
+        /// Draws the 32 by 32 circle centred on (x, y) at the given whole-number scale.
+        /// </summary>
+        private void DrawCircle(SpriteBatch sb, int x, int y, Color color, int scale)
+        {
+            sb.Draw(this.t2dExplosionBigCircle, new Vector2((float) x, (float) y), new Rectangle?(new Rectangle(0, 0, 0x20, 0x20)), color, 0f, new Vector2(16f, 16f), (float) scale, SpriteEffects.None, 0f);
         }
 
         public void Update(GameTime gametime, int EnemyTimerUnit)
@@ -98,11 +127,11 @@
                     this.iX--;
                 }
                 this.fElapsed += (float) gametime.ElapsedGameTime.TotalSeconds;
-                // iCoeff reaches 21 after 21 ticks, and the 22nd tick finds it above 20 and
-                // deactivates the effect.
+                // iCoeff reaches iLastCoeff (21) after 21 ticks, and the 22nd tick finds it there
+                // and deactivates the effect.
                 if (this.fElapsed > this.fFrameRate)
                 {
-                    if (this.iCoeff <= 20)
+                    if (this.iCoeff < iLastCoeff)
                     {
                         this.iCoeff++;
                         this.fElapsed = 0f;
@@ -186,5 +215,47 @@
                 this.bActive = value;
             }
         }
+
+        /// <summary>
+        /// Growth step from which the circles start to fade, clamped to 0 through 21. Setting it
+        /// to 21 keeps the effect at full strength until it switches off.
+        /// </summary>
+        public int FadeStart
+        {
+            get
+            {
+                return this.iFadeStart;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    this.iFadeStart = 0;
+                }
+                else if (value > iLastCoeff)
+                {
+                    this.iFadeStart = iLastCoeff;
+                }
+                else
+                {
+                    this.iFadeStart = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current opacity: 1 up to FadeStart, then falling linearly to 0 at iCoeff 21.
+        /// </summary>
+        public float Fade
+        {
+            get
+            {
+                if (this.iCoeff <= this.iFadeStart)
+                {
+                    return 1f;
+                }
+                return (float) (iLastCoeff - this.iCoeff) / (float) (iLastCoeff - this.iFadeStart);
+            }
+        }
     }
 }
